The button tooltip tests only cover a button that is built after the language has been chosen, and the button's offset only ever points straight up. A tooltip that fixed its text when the button was built, or that ignored the sideways part of its offset, would still pass. Players can change language while buttons already exist, so please cover that: hovering after a switch must show the text of the newly selected language at the same offset. Also cover a button whose offset has a horizontal part. Everything the existing tests check must stay checked.

The hover test puts its steps in one fixed order. It writes I2Languages.csv, sets LocalizationManager.CurrentLanguage to "French (France)", and only then calls TooltipButton and sends OnTooltip. The language is therefore settled before the SimpleTooltip component exists. The test name promises the current language, but with this order "current when the button was built" and "current when the pointer arrives" are the same thing, so the test cannot tell them apart.

Two possible components make this concrete. One looks up Tooltip_Hide each time it is hovered; the other looks it up once when it is created and keeps the string. Under the present order both produce "Cacher la sélection", and both pass. If the language changes to "English (United States)" between two hovers, the first produces "Hide the selection" and the second still says "Cacher la sélection". Only the first is what a player wants after changing a setting, and I expect the real component behaves that way, though nothing here pins it down.

The offset has a similar blind spot. TooltipButton always sets SimpleTooltip.offset to 0,40,0, so x is always zero. Code that used only the vertical part would place the tooltip at (0, 40, 0), exactly as correct code does. With 30,20,0 the same faulty code would give (0, 20, 0) against an expected (30, 20, 0), and the test would fail as it should. I leave z at zero, because a flat interface gives me no reason to make a claim about depth.

To write these cases I need two things from the fixture: the language table in more than one test, and a button whose offset I can choose. The table setup moves into StartInLanguage, which takes the language to select and keeps the same order, file first and CurrentLanguage second. The CSV already has both an English and a French column for Tooltip_Hide, so its content does not change. TooltipButton gains an offset parameter with "0,40,0" as its default, so the existing hover test calls it as before and gets the same button.

The offset stays a string rather than becoming a Vector3. The helper builds text commands for Run, and the set command already takes the value in the form 0,40,0. Passing a vector would mean formatting floats back into that form, with culture-dependent decimal separators to think about, and the tests would gain nothing from it.

I considered turning the hover test into a theory with rows for language and offset. That would cover English and other offsets, but it would still choose the language before the button is built, so it would miss the main gap. Each test also begins with Isolated(), which probably runs the test on its own in a fresh player, and how that copes with theory arguments would have to be checked first. Separate facts, each calling Isolated() from its own body, follow the pattern already in use.

The language switch test hovers once in French before it switches. That first hover matters, because it also catches a component that remembers its text from the first time it is shown, not only one that fixes it at creation. The test then ends the hover and checks that the button has no children, so the later GetChild(0) cannot pick up a leftover French tooltip. After the switch it expects exactly one child, the English text and the position (0, 40, 0). I do not change the language while a tooltip is on screen; whether an open tooltip should update itself is a separate question that these tests do not need to decide.

The sideways offset test starts in English. This costs nothing extra and means the English column is also used as a starting language, where the existing hover test starts in French. It checks both the text and the position after one frame. I leave the fade out of both new tests: the header comment already gives that to the first test, and repeating it would tie the new cases to timing that has nothing to do with language or offset.

The header comment has to follow, since it calls the pin test the second one and that stops being true once two tests stand before it. I describe the new cases there and call the pin test the last. The remark about writing the file before setting CurrentLanguage moves along with the code it explains. All of this is confined to test code, so the only visible effect is two more tests that fail if a tooltip holds on to an old language or loses part of its offset.

@@ -2,8 +2,10 @@
  * Builds a tooltip prefab and a button that uses it through the player's script commands, then
  * checks what hovering does. The first test checks three things: the tooltip is created under the
  * button in the selected language at the button's offset, it fades in, and it is removed when
- * hovering ends. The second test checks that a landmark pin posts ShowTooltip and HideTooltip
- * notifications instead of showing a tooltip itself.
+ * hovering ends. Two more tests check that a tooltip shown after a language switch carries the
+ * new language's text, and that an offset with a sideways part is applied as given. The last test
+ * checks that a landmark pin posts ShowTooltip and HideTooltip notifications instead of showing a
+ * tooltip itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +15,20 @@
 
 public class SimpleTooltipsTests : PlayerTest
 {
+    // Writes a language table with an English and a French text for the key Tooltip_Hide, then
+    // selects one of the two languages. The file is written before CurrentLanguage is set.
+    void StartInLanguage(string language)
+    {
+        string resources = Path.Combine(Application.dataPath, "Resources");
+        Directory.CreateDirectory(resources);
+        File.WriteAllText(Path.Combine(resources, "I2Languages.csv"),
+            "Key,English (United States),French (France)\nTooltip_Hide,Hide the selection,Cacher la sélection\n");
+        LocalizationManager.CurrentLanguage = language;
+    }
+
     // The tooltip prefab: a panel with a label, managed by ManageSimpleTooltip; and a button that shows it.
-    void TooltipButton()
+    // The offset is given as the set command takes it: "x,y,z".
+    void TooltipButton(string offset = "0,40,0")
     {
         // The button's simpleTooltip field is set to the prefab's ManageSimpleTooltip component.
         // One frame is run before the helper returns.
@@ -26,7 +40,7 @@
             "add UI/Hide BoxCollider",
             "add UI/Hide SimpleTooltip",
             "set UI/Hide SimpleTooltip.displayString Tooltip_Hide",
-            "set UI/Hide SimpleTooltip.offset 0,40,0",
+            "set UI/Hide SimpleTooltip.offset " + offset,
             "set UI/Hide SimpleTooltip.simpleTooltip #Prefabs/Tooltip:ManageSimpleTooltip",
             "frames 1");
     }
@@ -35,13 +49,9 @@
     public void HoveringAButtonShowsItsTooltipInTheCurrentLanguage()
     {
         if (Isolated()) return;
-        string resources = Path.Combine(Application.dataPath, "Resources");
-        Directory.CreateDirectory(resources);
-        // The file is written before CurrentLanguage is set and before the button is built. The
-        // test expects the label to carry the French column's value for the key Tooltip_Hide.
-        File.WriteAllText(Path.Combine(resources, "I2Languages.csv"),
-            "Key,English (United States),French (France)\nTooltip_Hide,Hide the selection,Cacher la sélection\n");
-        LocalizationManager.CurrentLanguage = "French (France)";
+        // The language is selected before the button is built. The test expects the label to carry
+        // the French column's value for the key Tooltip_Hide.
+        StartInLanguage("French (France)");
         TooltipButton();
 
         Run("send UI/Hide OnTooltip true", "frames 1");
@@ -60,6 +70,43 @@
         Run("send UI/Hide OnTooltip false", "frames 1");
         // Ending the hover must remove the tooltip object entirely, not just hide it.
         Assert.Equal(0, Find("UI/Hide").transform.childCount);
+    }
+
+    [Fact]
+    public void HoveringAfterALanguageSwitchShowsTheNewLanguagesText()
+    {
+        if (Isolated()) return;
+        StartInLanguage("French (France)");
+        TooltipButton();
+
+        // The first hover is in French, so a text kept from it would show up after the switch.
+        Run("send UI/Hide OnTooltip true", "frames 1");
+        Transform french = Find("UI/Hide").transform.GetChild(0);
+        Assert.Equal("Cacher la sélection", french.GetComponentInChildren<UILabel>().text);
+        Run("send UI/Hide OnTooltip false", "frames 1");
+        Assert.Equal(0, Find("UI/Hide").transform.childCount);
+
+        // The same button is hovered again; only the language has changed.
+        LocalizationManager.CurrentLanguage = "English (United States)";
+        Run("send UI/Hide OnTooltip true", "frames 1");
+        Assert.Equal(1, Find("UI/Hide").transform.childCount);
+        Transform english = Find("UI/Hide").transform.GetChild(0);
+        Assert.Equal("Hide the selection", english.GetComponentInChildren<UILabel>().text);
+        Assert.Equal(new Vector3(0, 40, 0), english.localPosition);
+    }
+
+    [Fact]
+    public void ATooltipIsPlacedSidewaysWhenItsOffsetSaysSo()
+    {
+        if (Isolated()) return;
+        StartInLanguage("English (United States)");
+        TooltipButton("30,20,0");
+
+        Run("send UI/Hide OnTooltip true", "frames 1");
+
+        Transform tip = Find("UI/Hide").transform.GetChild(0);
+        Assert.Equal("Hide the selection", tip.GetComponentInChildren<UILabel>().text);
+        Assert.Equal(new Vector3(30, 20, 0), tip.localPosition);
     }
 
     class TooltipListener : MonoBehaviour
